In the text library grid, the published language text goes blank as soon as the current cell moves to a column that carries no language, such as a status or name column. The row still has its texts, and the user was just working in one particular language, but whatever displays the current text is left empty until a language column is chosen again. Please let a grid opt in to staying with the language last used, so the text of the new row is published in that language. Grids that do not opt in must behave exactly as they do today.

The behavior publishes a LanguageTextInfo for the current cell, and it needs two things to find it: a language, which comes from the column header, and a set of texts, which comes from the row item. GetCurrentLanguageText casts column.Header to ISelectedLanguageItem and returns null when that cast fails. So a column whose header is anything else ends the lookup, even though the row may be able to supply a text perfectly well.

Take a grid with a plain "Status" column and a German column whose header is an ISelectedLanguageItem. With the current cell in row 1, German, the result is the German text of row 1. When the user then clicks "Status" in row 2, the header is a string, the cast gives null and the method returns null. With the option on, the same click yields the German text of row 2, provided that row's item is a TextStatusInfo and has a German text. With the option off, it still yields null.

The missing piece is memory: nothing in the lookup knows which language was current before. I want to remember the last language column and fall back to it only when the new column has no language of its own. An alternative is to skip publishing when the result is null, so the old value stays. That is worse, because the display would then show the text of row 1 while row 2 is current, which is misleading rather than merely blank. Keeping the language and looking up the new row's text avoids that.

Another possibility is a fixed fallback language set from outside. That would need someone to choose and bind a language, and it would ignore what the user was actually looking at. The last language column can be remembered by the behavior itself, so a simple boolean is enough. I make KeepsLastLanguage a dependency property with a default of false, so it can be set in XAML or bound, and any grid that never mentions it keeps returning null for columns without a language.

I store the DataGridColumn rather than its header item. Language columns could be taken out while the grid is alive, and a remembered header would then go on supplying a language that the grid no longer offers. With the column in hand I can ask AssociatedObject.Columns whether it is still there and return null if it is not. Reading Header again at that moment also picks up a header that has been replaced on the same column. If the columns are rebuilt as new objects, the remembered one no longer counts and the user has to visit a language column once more, which I find acceptable.

The column is remembered whether or not the option is on. That costs one reference, and it means that a binding that turns the option on later takes effect at the next cell change without the user having to revisit a language column. Flipping the option does not republish anything by itself; the value is still computed only when CurrentCellChanged fires. I think that is right for something that is normally set once in markup.

A cell with no column stays a separate case. It means there is effectively no current cell, so there is no row to speak of, and the existing early return of null must come before the fallback is considered. Likewise, a row item that is not a TextStatusInfo still gives null, since a remembered language cannot help without texts. If no language column has been current yet, the fallback has nothing to offer and the result is null as well.

OnDetaching should forget the remembered column. Otherwise the behavior would hold on to a column of a grid it has left. The membership check would already stop such a column from being used on another grid, but the reference has no reason to outlive the attachment. The comment at the top and the summary on GetCurrentLanguageText both say that the language comes from the current column's header, so both have to mention the new case.

A test should pin down the default first: German in row 1, then "Status" in row 2, gives null. With the option on, the same steps give row 2's German text and not row 1's. Further cases worth having are "Status" chosen before any language column, the German column removed from the grid before "Status" is chosen, and a move from German to another language column followed by "Status", which must use the later language.

@@ -2,7 +2,8 @@
  * Publishes the language text of the grid's current cell. Whenever the current cell changes, the
  * column header supplies a language Id and the row item supplies the texts. The matching
  * LanguageTextInfo is written as the CurrentLanguageText attached property onto the DataGrid
- * returned by GetVisualAncestor, not onto the attached grid.
+ * returned by GetVisualAncestor, not onto the attached grid. With KeepsLastLanguage set, a column
+ * without a language uses the language of the last language column that was current.
  */
 using System.Windows.Controls;
 using Torvoto.Obdetor.Commons.Windows;
@@ -32,6 +33,21 @@
                 obj.SetValue(CurrentLanguageTextProperty, value);
             }
 
+        /// <summary>
+        /// Default false: a current cell in a column without a language yields no text. When true,
+        /// the text of the row is taken in the language of the last language column instead.
+        /// </summary>
+        public static readonly DependencyProperty KeepsLastLanguageProperty =
+            DependencyProperty.Register("KeepsLastLanguage", typeof(bool), typeof(TextLibraryCurrentLanguageExporterBehavior), new PropertyMetadata(false));
+
+        public bool KeepsLastLanguage
+        {
+            get { return (bool)this.GetValue(KeepsLastLanguageProperty); }
+            set { this.SetValue(KeepsLastLanguageProperty, value); }
+        }
+
+        private DataGridColumn _lastLanguageColumn;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -42,6 +58,7 @@
         {
             base.OnDetaching();
             this.AssociatedObject.CurrentCellChanged -= this.AssociatedObject_CurrentCellChanged;
+            this._lastLanguageColumn = null;
         }
 
         private void AssociatedObject_CurrentCellChanged(object sender, System.EventArgs e)
@@ -57,8 +74,31 @@
         }
 
         /// <summary>
-        /// Returns null when the cell has no column, the header is not an ISelectedLanguageItem, or
-        /// the row item is not a TextStatusInfo; otherwise the text is looked up by the header's
+        /// Returns the language of the column's header and remembers the column. For a header
+        /// without a language, returns the remembered one if KeepsLastLanguage is set, else null.
+        /// </summary>
+        [CanBeNull]
+        private ISelectedLanguageItem GetLanguageItem(DataGridColumn column)
+        {
+            var item = column.Header as ISelectedLanguageItem;
+            if (item != null)
+            {
+                this._lastLanguageColumn = column;
+                return item;
+            }
+
+            if (!this.KeepsLastLanguage || this._lastLanguageColumn == null)
+                return null;
+
+            // The column may have been taken out of the grid since it was current.
+            if (!this.AssociatedObject.Columns.Contains(this._lastLanguageColumn))
+                return null;
+            return this._lastLanguageColumn.Header as ISelectedLanguageItem;
+        }
+
+        /// <summary>
+        /// Returns null when the cell has no column, GetLanguageItem finds no language for it, or
+        /// the row item is not a TextStatusInfo; otherwise the text is looked up by the language's
         /// Id.
         /// </summary>
         private LanguageTextInfo GetCurrentLanguageText(DataGridCellInfo dataGridCellInfo)
@@ -67,7 +107,7 @@
             var column = dataGridCellInfo.Column;
             if (column == null)
                 return null;
-            var item = column.Header as ISelectedLanguageItem;
+            var item = this.GetLanguageItem(column);
             if (item == null)
                 return null;
 
